The custom-instrument entries in the preset lists are read from the engine once, when the app starts. After a user saves or clears a custom instrument, the load and save preset pages keep showing the old names. The only way to rebuild the lists today is to run initialization again. That creates a second engine and new list objects, which the pages built earlier never see. We need a way to refresh one custom slot, or all of them, from the current engine. The refresh must update the same list objects the pages already hold, and the locked presets and the sound list must stay as they are.

Today `Initialize` does three things in one pass. It creates a fresh `CaxixiFacade`, builds `SoundList` from the first fifty `InstrumentSound` values, and builds `PresetList` and `UserPresetList`. The two preset lists are built by first appending the locked presets and then one entry per custom slot. Each custom entry is a single `ListItem` that goes into both lists, with "-" standing in for an empty slot. Nothing else in the class touches these lists after that. So every entry reflects the engine's state at start-up and nothing else.

I know the root frame hands `CaxixiCore.PresetList` to the `LoadPresetPage` constructor and `CaxixiCore.UserPresetList` to the `SavePresetPage` constructor. The pages therefore keep a reference to the list objects as they were when the frame was built. Saving a custom instrument changes what `Engine.GetCustomInstrumentName` returns for that slot, but the `ListItem` already in the lists still carries the old text.

Calling `Initialize` again is the only refresh path, and it is the wrong one. It assigns `new CaxixiFacade()` over the running engine. `StatusBar` hooked an event on the old engine in its constructor, so it would stay attached to it. It also assigns brand-new `List<ListItem>` objects to the three static fields. The pages still hold the old lists, so they would not see the new names. So the class needs a refresh that touches only the custom entries and works on the list objects already handed out.

I want two public entry points. The first refreshes a single custom slot, which is what a save page needs after writing one configuration. The second refreshes all custom slots, for cases where several may have changed at once or where the caller does not know which one changed. Neither may create a new engine, and neither may assign a new list to any of the static fields.

For the single slot, I build a fresh `ListItem` from `Engine.GetCustomInstrumentName(slot)`, using the same null-to-"-" rule and the same "icons/icon_preset.png" icon as today. I put that one object at `UserPresetList[slot]` and at `PresetList[Engine.NumPresetInstruments + slot]`. The existing comment already states that custom item i sits at that offset in `PresetList`. Putting the same object in both places keeps the sharing that the current comment describes.

I considered changing the existing item's name in place instead of replacing it. The class only ever constructs `ListItem` through its two-argument constructor and reads nothing else from it. I do not want to rely on a settable name property I have not confirmed. Replacing the element at an index works on any `List<T>`, and both pages end up holding the same new entry. Whether a bound list view redraws as soon as an element changes is probably up to the page. The pages likely re-read their bound data when shown, but that still has to be checked when wiring the call in.

The entry-building code now has to be used in three places: by `Initialize`, by the single-slot refresh and by the full refresh. So I pull it into a private helper that returns the `ListItem` for a slot. I also pull the loop that appends one entry per custom slot to both lists into a second private helper. `Initialize` then calls that loop helper where its inline loop used to be. The comments about empty slots showing as "-" and about the shared `ListItem` move with the code they describe.

The full refresh keeps the locked presets untouched. It clears `UserPresetList`, removes everything in `PresetList` from index `Engine.NumPresetInstruments` to the end, and calls the same append helper. After this, custom slot i is again at `NumPresetInstruments + i`, and the list objects are the same ones the pages hold. If `NumCustom` were ever to change between calls, this path still produces one entry per current slot, because it rebuilds rather than overwrites by index.

I also want `Initialize` itself to stop discarding list objects. A small private helper returns the given list cleared, or a new list when the field is still null. `Initialize` uses it for all three lists. On the first run, every field is null, so behaviour is exactly as today. On a later run, pages built with the earlier lists see the rebuilt contents instead of stale ones. The engine is still replaced, as the comment above it says. I extend that comment to say the lists are cleared and refilled rather than replaced. I also update the doc comments on the three fields so they no longer claim the lists are only set up in `Initialize`.

On bounds: the single-slot refresh rejects any slot below zero or at or above `UserPresetList.Count` with an `ArgumentOutOfRangeException` naming "slot". That count equals `Engine.NumCustom` after any build, so the matching `PresetList` index is always valid once the check passes. An out-of-range slot therefore fails loudly instead of overwriting a locked preset or throwing deep inside `List<T>`. The full refresh has no argument to validate. Both refresh methods assume `Initialize` has run, just as every page that reads `Engine` already does.

Here is an example with twenty locked presets, as the existing assertions on `PresetList` suggest. Suppose custom slot 1 is empty and the user saves "congas" into it. Under the present code, `PresetList[21]` and `UserPresetList[1]` keep reading "-" for the rest of the session. Calling `Initialize` would produce "congas" in a new list that neither preset page holds, and the status bar would stay on the old engine. Under the new code, refreshing slot 1 puts one new item with the name "congas" at `UserPresetList[1]` and `PresetList[21]`, inside the list objects the pages already have. Refreshing slot 5 on a device with, say, four custom slots throws `ArgumentOutOfRangeException` from the bounds check instead of from inside `List<T>`.

Now take a full refresh when nothing has changed. `UserPresetList` and `PresetList` end up with the same counts, names and icons as before. Only the `ListItem` objects are new, and each custom one is still shared between the two lists. The first twenty `PresetList` entries keep the very same objects, because they lie before the removed range.

No caller has to change. `PresetList`, `UserPresetList` and `SoundList` keep their names and types. The first `Initialize` gives the same order and contents, so index 2 is still the third locked preset and index 20 is still the first custom slot. The message-box helpers and `Uninitialize` are untouched. The save pages can start calling the refresh after a successful write in a later change.

A test should pin several things down. After `Initialize`, refreshing a custom slot must leave `CaxixiCore.PresetList` and `CaxixiCore.UserPresetList` as the same object references as before. The entry at `NumPresetInstruments + slot` in `PresetList` must be the very object at `slot` in `UserPresetList`. Calling `Initialize` a second time must keep the same list references while their counts match the first run. An out-of-range slot must throw, and the existing name assertions must still hold after a full refresh.

@@ -18,15 +18,18 @@
         public static CaxixiFacade Engine;
 
         // List of sound names for SoundsPage.
-        // This list is initialized in CaxixiCore.Initialize().
+        // This list is initialized in CaxixiCore.Initialize(). Later calls to Initialize()
+        // refill the same list object.
         public static System.Collections.Generic.List<ListItem> SoundList;
 
         // List of preset instruments and user saved files for SaveFileViewer
-        // This list is initialized in CaxixiCore.Initialize().
+        // This list is initialized in CaxixiCore.Initialize(). Its custom entries are refreshed
+        // in place by RefreshCustomInstrument() and RefreshCustomInstruments().
         public static System.Collections.Generic.List<ListItem> PresetList;
 
         // List of only user configuration files for FileViewer
-        // This list is initialized in CaxixiCore.Initialize().
+        // This list is initialized in CaxixiCore.Initialize(). Its entries are refreshed
+        // in place by RefreshCustomInstrument() and RefreshCustomInstruments().
         public static System.Collections.Generic.List<ListItem> UserPresetList;
 
 
@@ -68,14 +71,29 @@
         }
 
 
+        //  Returns 'list' emptied, or a new list if there is none yet.
+        //  Keeps list objects that pages already hold valid across rebuilds.
+        private static List<ListItem> ReuseList(List<ListItem> list)
+        {
+            if (list == null)
+            {
+                return new List<ListItem>();
+            }
+            list.Clear();
+            return list;
+        }
+
+
         //  Initializes engine and lists
         public static void Initialize()
         {
-            // Replaces any earlier engine and rebuilds every list from it.
+            // Replaces any earlier engine and rebuilds every list from it. Lists that already
+            // exist are cleared and refilled rather than replaced, so pages built with them
+            // keep showing current data.
             Engine = new CaxixiFacade();
 
 
-            SoundList = new List<ListItem>();
+            SoundList = ReuseList(SoundList);
             // Assumes InstrumentSound values 0 through 49. Each entry's icon comes from
             // "icons/Instruments/" plus the sound's image file.
             for (int index = 0; index < 50; index++)
@@ -87,10 +105,10 @@
             }
 
 
-            UserPresetList = new List<ListItem>();
+            UserPresetList = ReuseList(UserPresetList);
             // PresetList holds the locked presets first and then the custom entries. Custom item i
             // therefore sits at PresetList index NumPresetInstruments + i.
-            PresetList = new List<ListItem>();
+            PresetList = ReuseList(PresetList);
 
             //  Adds preset instruments to list AND may not be exported or saved
             for (int i = 0; i < Engine.NumPresetInstruments; i++)
@@ -100,20 +118,61 @@
             }
 
             //  Adds custom instruments AND may be exported or saved
+            AddCustomInstruments();
+        }
+
+
+        //  Appends one entry per custom slot to both UserPresetList and PresetList.
+        //  PresetList must already hold exactly the preset instruments.
+        private static void AddCustomInstruments()
+        {
             for (int i = 0; i < Engine.NumCustom; i++)
             {
-                string name = Engine.GetCustomInstrumentName(i);
-                // Empty custom slots show as "-" so each slot keeps its position in the list.
-                if (name == null)
-                {
-                    name = "-";
-                }
-                ListItem item = new ListItem(name, "icons/icon_preset.png");
+                ListItem item = CreateCustomItem(i);
                 UserPresetList.Add(item);
                 // The same ListItem object is shared by both lists, so a change to it shows in
                 // both.
                 PresetList.Add(item);
             }
+        }
+
+
+        //  Builds the list entry for custom slot 'slot' from the engine's current name.
+        private static ListItem CreateCustomItem(int slot)
+        {
+            string name = Engine.GetCustomInstrumentName(slot);
+            // Empty custom slots show as "-" so each slot keeps its position in the list.
+            if (name == null)
+            {
+                name = "-";
+            }
+            return new ListItem(name, "icons/icon_preset.png");
+        }
+
+
+        //  Re-reads one custom slot from the engine after it has been saved or cleared
+        //  and puts the new entry into UserPresetList and PresetList in place.
+        //  No new engine or list objects are created, so pages holding the lists see it.
+        public static void RefreshCustomInstrument(int slot)
+        {
+            if (slot < 0 || slot >= UserPresetList.Count)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            ListItem item = CreateCustomItem(slot);
+            UserPresetList[slot] = item;
+            PresetList[Engine.NumPresetInstruments + slot] = item;
+        }
+
+
+        //  Re-reads every custom slot from the engine into the existing lists.
+        //  The locked preset entries at the start of PresetList are left untouched.
+        public static void RefreshCustomInstruments()
+        {
+            int presets = Engine.NumPresetInstruments;
+            UserPresetList.Clear();
+            PresetList.RemoveRange(presets, PresetList.Count - presets);
+            AddCustomInstruments();
         }
 
         /* This is called when the app exits to make sure the engine is shutdown */
